Reading a player-usable script from JSON is brittle when an entry is incomplete or carries something unfamiliar. A null string id throws, an id that is left out becomes 0, which looks like a real string id, and an unknown property holding an object ends the read early, so later values are lost. A null or absent id should count as "no string", using the -1 that the empty instance already has, and asking for its text should give an empty string. Unknown properties should be ignored whole. Malformed ids should still fail.

The class already has a way to say that a script has no string: InitEmptyComponent sets both DisplayString and DisplayStringOld to -1. Parse does not follow that convention. It takes each id from jsonReader.ReadAsInt32().Value, and ReadAsInt32 returns a null int? for a JSON null, so .Value throws InvalidOperationException. One entry with no string in one of the two tables is therefore enough to make the whole read fail.

An absent id fails more quietly. The constructor is empty, so an id that Parse never meets stays at the int default of 0. Nothing marks 0 as special here, and GetDisplayString passes it to StringTableManager.GetText like any other id. An entry without DisplayStringOld therefore asks the Gui table for string 0, which is either the wrong text or a failed lookup. I want null and absent to mean the same thing, and -1 is the value this class already uses for it.

The third problem is in how the loop ends. Parse returns at the first EndObject token it sees, and a property name that matches none of the three branches is simply passed over, so the loop then walks through its value token by token. That is harmless for a number or a string. If the value is an object, its closing brace looks like the end of the script, and any matching property name inside it is taken for one of the script's own.

Take an entry with "Extra": { "DisplayString": 7 }, then "DisplayString": 41 and "DisplayStringOld": 12. Today the inner 7 is stored in DisplayString, the inner EndObject makes Parse return, and DisplayStringOld stays 0 because 41 and 12 are never reached. The reader is also left in the middle of the entry, which probably confuses whatever continues reading the surrounding array. When the unknown value is skipped as a unit, the same entry gives 41 and 12, and Parse returns at the script's own EndObject.

For the skipping I use jsonReader.Skip() in a final else branch. Called on a property name, it moves to the value and, if that value opens an object or array, on to its matching end. The next Read in the loop then continues with the following property. Counting depth by hand in Parse would also find the right EndObject, but it would still need a rule to stop nested names from matching the three known ones. For unknown scalar values the outcome is the same as before, because those tokens were ignored anyway.

For the ids I add a small private helper that both branches share. It calls ReadAsInt32 and returns -1 only when the reader's TokenType is Null; otherwise it still takes .Value. Writing ReadAsInt32() ?? -1 would be shorter, but ReadAsInt32 can also return null when the input stops right after the property name. That is broken data, and it should go on throwing instead of passing as a script without a string. Text that is not a number is still rejected by ReadAsInt32 itself. With "DisplayString": null and "DisplayStringOld": 12, the present lines throw at the first property, while the new ones give -1 and 12.

The default for absent ids belongs in the constructor and not at the top of Parse. A new instance then means "no string" from the start, and Parse only overwrites what the JSON supplies. Resetting inside Parse would also clear ids if an instance were ever parsed a second time over existing values, which is a behaviour change nobody needs. InitEmptyComponent keeps assigning -1, now through the same named constant, so the three places cannot drift apart.

Once -1 is an ordinary result of reading, the four text getters have to cope with it. At present they hand -1 to GetText, and what that returns or reports for such an id still has to be checked. I return string.Empty before the lookup when the id is -1. This also changes the empty instance, whose getters now give empty text too. I compare with exactly -1 and not with every negative number, because any other negative id is a data mistake and should still reach the string table. I do not fall back from one id to the other, since each belongs to its own table and a silent swap would hide which string is missing.

The public members keep their names and signatures. The AI customization conditionals data and its reference type both expose PlayerUsableScript[] Conditionals, and that still compiles as it is. Code elsewhere that treats an id of 0 as "not set" would notice the new default, so that is worth a search. The comments describing the null exception and the meaning of -1 have to change as well. How ParseConditional treats a null ConditionalScript is a separate question, and I leave that branch alone.

Tests should pin down a null id, an absent id, and an unknown object placed before the known properties with a DisplayString of its own inside. They should also check that an unknown array of objects is skipped, that input cut off after an id's property name still throws, and that both overloads of each getter return an empty string for -1. A complete entry with ordinary ids should give the same values as before, and after each successful read the reader should stand on the script's own EndObject.

@@ -1,8 +1,9 @@
 /*
  * Describes a script the player can use: a conditional script plus two display string ids,
  * DisplayString in the CustomAI table and DisplayStringOld in the Gui table. Each id has its own
- * table property and GetText wrappers, Parse fills all three values from JSON, and the empty
- * instance sets both ids to -1.
+ * table property and GetText wrappers, and Parse fills all three values from JSON. An id of -1
+ * means the script has no string in that table: new and empty instances start that way, a null
+ * id in the JSON gives the same value, and the text for it is an empty string.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,15 @@
     {
         public class PlayerUsableScript : GameDataStructure
         {
+            /// <summary>
+            /// Id of a display string that is not set.
+            /// </summary>
+            private const int NoStringId = -1;
+
             public PlayerUsableScript()
             {
+                DisplayString = NoStringId;
+                DisplayStringOld = NoStringId;
             }
 
 
@@ -38,10 +46,18 @@
             }
             public string GetDisplayString()
             {
+                if (DisplayString == NoStringId)
+                {
+                    return string.Empty;
+                }
                 return StringTableManager.GetText(StringTableType.CustomAI, DisplayString);
             }
             public string GetDisplayString( Gender gender )
             {
+                if (DisplayString == NoStringId)
+                {
+                    return string.Empty;
+                }
                 return StringTableManager.GetText(StringTableType.CustomAI, DisplayString, gender);
             }
             public StringTableType DisplayStringOldStringTable
@@ -53,10 +69,18 @@
             /// </summary>
             public string GetDisplayStringOld()
             {
+                if (DisplayStringOld == NoStringId)
+                {
+                    return string.Empty;
+                }
                 return StringTableManager.GetText(StringTableType.Gui, DisplayStringOld);
             }
             public string GetDisplayStringOld( Gender gender )
             {
+                if (DisplayStringOld == NoStringId)
+                {
+                    return string.Empty;
+                }
                 return StringTableManager.GetText(StringTableType.Gui, DisplayStringOld, gender);
             }
             #endregion //StringTable Entries
@@ -65,13 +89,27 @@
             /// </summary>
             protected override void InitEmptyComponent()
             {
-                DisplayString = -1;
-                DisplayStringOld = -1;
+                DisplayString = NoStringId;
+                DisplayStringOld = NoStringId;
             }
             /// <summary>
-            /// Reads until this object's EndObject. Both ids use ReadAsInt32().Value, which throws
-            /// InvalidOperationException on null, and ConditionalScript comes from
-            /// ParseConditional, staying null when the property is absent.
+            /// Reads the id that follows a property name. A JSON null gives NoStringId; input that
+            /// ends before the value still throws InvalidOperationException.
+            /// </summary>
+            private static int ReadStringId(Json.JsonTextReader jsonReader)
+            {
+                int? id = jsonReader.ReadAsInt32();
+                if (jsonReader.TokenType == Json.JsonToken.Null)
+                {
+                    return NoStringId;
+                }
+                return id.Value;
+            }
+            /// <summary>
+            /// Reads until this object's EndObject. A null id becomes NoStringId and an absent one
+            /// keeps its value from the constructor. ConditionalScript comes from ParseConditional,
+            /// staying null when the property is absent. Values of other properties are skipped
+            /// whole, so a nested object does not end the read.
             /// </summary>
             public override void Parse(Json.JsonTextReader jsonReader)
             {
@@ -82,15 +120,19 @@
                         string property = jsonReader.Value as string;
                         if (property.Equals("DisplayString"))
                         {
-                            DisplayString = jsonReader.ReadAsInt32().Value;
+                            DisplayString = ReadStringId(jsonReader);
                         }
                         else if (property.Equals("DisplayStringOld"))
                         {
-                            DisplayStringOld = jsonReader.ReadAsInt32().Value;
+                            DisplayStringOld = ReadStringId(jsonReader);
                         }
                         else if (property.Equals("ConditionalScript"))
                         {
                             ConditionalScript = ParseConditional(jsonReader);
+                        }
+                        else
+                        {
+                            jsonReader.Skip();
                         }
                     }
                     else if (jsonReader.TokenType == Json.JsonToken.EndObject)
